The key-drivers report builder works out the same facts several times over. It checks whether the fit is OLS in five separate places. It passes the adjusted fit value to the template twice, once for the headline percentage and once for the statistics table. It tests each driver's beta sign twice. Because every extra positional argument has to be renumbered by hand, this makes the template fragile to edit.

The report should take each solver-dependent value from a single decision, and supply each value only once. The HTML it produces must stay exactly the same.

GenerateModelReport makes one large string.Format call with fifteen arguments that map to placeholders {0} to {14}. Most of those arguments are computed inline. The comparison mlr.Solver == MultipleLinearRegression.SolverType.OLS appears five times in that argument list: for the headline fit value, for the "Based on" label, for the table label, for the table fit value and for the F-statistic row. A separate switch on mlr.Solver then picks the model type text and throws for unknown solvers. Anyone reading the call has to check five ternaries to confirm that they all agree on what "OLS" means.

Two of those ternaries produce the same value. Argument 2 and argument 8 are both isOls ? mlr.AdjustedR2 : mlr.AdjustedPseudoR2. The first is shown as {2:P1} in the performance block and the second as {8:F3} in the fit statistics table. Composite formatting lets one index appear several times with different format strings. So the second copy exists only because the template was numbered strictly in order, not because the value differs. This is the duplication that makes the template hard to change, since every later placeholder carries one more number than it needs.

My plan is to have the table cell read {2:F3} and to drop the extra argument. That shifts the F-statistic row from {9} to {8}, the four error and information criteria from {10}–{13} to {9}–{12}, and the coefficient rows from {14} to {13}. The doc comment on the main template says placeholders {0} to {14} match the argument order, so it becomes {0} to {13}. It should also explain that {2} is used twice, with two formats. The comment on the F-statistic row template names placeholder {9} as its slot, so that becomes {8}. Both comments would be wrong otherwise.

Take an adjusted R-squared of 0.8234 as an example. Today the performance block shows it as a one-decimal percentage (about 82.3%) and the table shows 0.823 from {8:F3}. After the change the table shows 0.823 from {2:F3}, the same value with the same format. Nothing in the output moves or changes.

For the solver logic, I want one bool, isOls, computed once. Next comes the existing switch, hoisted out of the argument list into a modelType local, keeping all three arms and the ArgumentException default. Then comes the adjusted fit value, chosen once from isOls, and the F-statistic row, built once or left null. I considered folding everything into a single switch that returns a tuple of model text, fit value, both labels and the F-row. It reads nicely, but the LAD and Huber arms would carry a bare null for the row. The element types of AdjustedR2, AdjustedPseudoR2 and FStatistic are defined elsewhere, so I would be relying on the compiler inferring a common tuple type across arms. The existing ternary already proves those two fit properties share a type. A bool plus plain locals keeps that guarantee without new inference risks.

I keep the two label ternaries inline and separate. They differ in capitalisation: "Adjusted R-Squared" in the "Based on" sentence and "Adjusted R-squared" in the table, and likewise for the pseudo variant. Merging them would change visible text, which this refactor must not do. With isOls in place, each is a short, readable expression.

The subtitle, the driver rows and the coefficient rows also move into named locals: subtitle, driverRows and coefficientRows. The final string.Format then reads as a plain list whose order can be checked against the template numbering at a glance. The long comment above the call currently mixes remarks about the subtitle, the solver handling, the driver ordering and the F-row. I split it so each remark sits above the local it describes.

In the driver ordering, Math.Abs(t.beta.HasValue ? t.beta.Value : 0) becomes Math.Abs(t.beta ?? 0). It is the same value with less ceremony: a missing beta still counts as 0 and sorts last. OrderByDescending is still the sort, so it stays stable and ties keep input order.

The driver row helper has the same kind of repetition on a smaller scale. It tests beta.HasValue and beta.Value < 0 twice, once for the CSS class and once for the arrow glyph. I compute a nullable bool isNegative once and use two switch expressions over it, with true, false and null arms. A beta of -0.3 gives true, so the class is "negative" and the arrow "⬇". A beta of exactly 0 gives false, so "positive" and "⬆", which is what the comment above the helper promises. A null beta gives null, which renders both cells empty as before. The comparison is the same strict less-than, so zero still counts as positive.

Evaluation order shifts slightly. Today, for an unrecognised solver, the subtitle and the fit-value argument are evaluated before the switch throws. Afterwards the switch runs first and throws before any formatting happens. The exception type and message stay ArgumentException with "Unexpected solver type". The only observable difference would be if the NumberOfObservations or AdjustedPseudoR2 getters threw on their own, and they are probably plain properties. maxAbsBeta is still assigned before anything calls the local functions. Calling GetFormattedDriverLine and GetFormattedCoefficientLine from locals declared above their source position is fine, because only maxAbsBeta, driverNames and mlr are captured, and all are assigned by then.

The single caller passes target, drivers, geoCount and mlr and gets an HTML string back. The signature and the returned text are unchanged, so the caller needs nothing.

Edge cases stay where they were. A null BetaCoefficients still gives null betas and null ratings. A null Coefficients still gives zero coefficient rows through the ?? 0 length. A non-OLS fit still leaves the F-statistic slot null, and string.Format renders that as empty text. The SolverWasAutoSelected suffix is untouched.

A test should render reports for an OLS fit and a LAD fit and compare them byte for byte against output captured before the refactor. This pins down that {2:F3} prints the same three-decimal value that {8:F3} did, that the renumbered {8} to {13} land in the right cells, and that the F-statistic row appears only for OLS. A further case should cover a driver with a zero beta, one with a negative beta and one with a missing beta, to fix the class and arrow choices. One more should check that an out-of-range solver value still raises ArgumentException.

@@ -15,12 +15,14 @@
     internal static class ModelReportGenerator
     {
         /// <summary>
-        /// Placeholders {0} to {14} match the argument order in GenerateModelReport, so adding or
+        /// Placeholders {0} to {13} match the argument order in GenerateModelReport, so adding or
         /// moving one means renumbering both sides. Every literal CSS or script brace is doubled
         /// because string.Format treats a single brace as a placeholder and would throw
         /// FormatException. {2:P1} shows a fraction as a percentage with one decimal, e.g. 0.8234
-        /// becomes about 82.3%. The script treats an empty inline display as hidden because the
-        /// section is hidden by the stylesheet and has no inline style until the first click.
+        /// becomes about 82.3%, and {2:F3} prints the same value again with three decimals in the
+        /// fit statistics table, so the adjusted fit is supplied only once. The script treats an
+        /// empty inline display as hidden because the section is hidden by the stylesheet and has
+        /// no inline style until the first click.
         /// </summary>
         private const string MODEL_REPORT_TEMPLATE = """
 
@@ -190,12 +192,12 @@
                 <h5>Model Fit Statistics</h5>
                 <table class="stat-table">
                     <tbody>
-                        <tr><td><strong>{7}:</strong></td><td>{8:F3}</td></tr>
-        {9}
-                        <tr><td><strong>Root Mean Squared Error (RMSE):</strong></td><td>{10:F2}</td></tr>
-                        <tr><td><strong>Mean Absolute Error (MAE):</strong></td><td>{11:F2}</td></tr>
-                        <tr><td><strong>Akaike Information Criterion (AIC):</strong></td><td>{12:F1}</td></tr>
-                        <tr><td><strong>Bayesian Information Criterion (BIC):</strong></td><td>{13:F1}</td></tr>
+                        <tr><td><strong>{7}:</strong></td><td>{2:F3}</td></tr>
+        {8}
+                        <tr><td><strong>Root Mean Squared Error (RMSE):</strong></td><td>{9:F2}</td></tr>
+                        <tr><td><strong>Mean Absolute Error (MAE):</strong></td><td>{10:F2}</td></tr>
+                        <tr><td><strong>Akaike Information Criterion (AIC):</strong></td><td>{11:F1}</td></tr>
+                        <tr><td><strong>Bayesian Information Criterion (BIC):</strong></td><td>{12:F1}</td></tr>
                     </tbody>
                 </table>
 
@@ -211,7 +213,7 @@
                         </tr>
                     </thead>
                     <tbody>
-        {14}
+        {13}
                     </tbody>
                 </table>
             </div>
@@ -260,7 +262,7 @@
         """;
 
         /// <summary>
-        /// Goes into placeholder {9} of the main template only for OLS fits; {1} receives an
+        /// Goes into placeholder {8} of the main template only for OLS fits; {1} receives an
         /// already formatted p-value string rather than a number.
         /// </summary>
         private const string MODEL_REPORT_FSTAT_TEMPLATE = "                <tr><td><strong>F-statistic:</strong></td><td>{0:F1} (p-value: {1})</td></tr>";
@@ -286,53 +288,65 @@
             // always at five stars; it is null when BetaCoefficients is null, and then every
             // rating comes out null.
             var maxAbsBeta = mlr.BetaCoefficients?.Select(beta => Math.Abs(beta)).Max();
+            // The solver is inspected once. OLS reports adjusted R-squared and an F-statistic row;
+            // LAD or Huber report adjusted pseudo R-squared and leave the F-statistic row null, and
+            // therefore blank. Any other solver value throws ArgumentException before anything is
+            // formatted.
+            bool isOls = mlr.Solver == MultipleLinearRegression.SolverType.OLS;
+            string modelType = mlr.Solver switch
+            {
+                MultipleLinearRegression.SolverType.OLS => "Linear Regression (OLS)",
+                MultipleLinearRegression.SolverType.LAD => "Robust Regression (LAD)",
+                MultipleLinearRegression.SolverType.Huber => "Huber Regression",
+                _ => throw new ArgumentException("Unexpected solver type"),
+            };
+            var adjustedFit = isOls ? mlr.AdjustedR2 : mlr.AdjustedPseudoR2;
+            string? fStatisticRow = isOls
+                ? string.Format(MODEL_REPORT_FSTAT_TEMPLATE, mlr.FStatistic, ToPValueString(mlr.FStatisticPValue))
+                : null;
             // Subtitle example: 50 geographies with 50 observations gives the short sentence,
-            // while 47 observations gives "47 valid observations (out of 50 ...)". OLS reports
-            // adjusted R-squared and LAD or Huber report adjusted pseudo R-squared; any other
-            // solver value throws ArgumentException. Drivers are paired with betas by index,
-            // sorted by descending absolute beta, and missing betas count as 0 so they sort last,
-            // with ties keeping input order because OrderByDescending is stable. The F-statistic
-            // row is null, and therefore blank, for non-OLS fits.
+            // while 47 observations gives "47 valid observations (out of 50 ...)".
+            string subtitle = geoCount == mlr.NumberOfObservations
+                ? $"Analysis based on <strong>{geoCount} selected geographies</strong>."
+                : $"Analysis based on <strong>{mlr.NumberOfObservations} valid observations</strong> (out of {geoCount} selected geographies).";
+            // Drivers are paired with betas by index, sorted by descending absolute beta, and
+            // missing betas count as 0 so they sort last, with ties keeping input order because
+            // OrderByDescending is stable.
+            string driverRows = string.Join(Environment.NewLine,
+                driverNames.Select((name, n) => (name, beta: mlr.BetaCoefficients?[n]))
+                    .OrderByDescending(t => Math.Abs(t.beta ?? 0))
+                    .Select(t => GetFormattedDriverLine(t.name, t.beta)));
+            string coefficientRows = string.Join(Environment.NewLine,
+                Enumerable.Range(0, mlr.Coefficients?.Length ?? 0).Select(GetFormattedCoefficientLine));
             return string.Format(
                 MODEL_REPORT_TEMPLATE,
                 targetName,
-                geoCount == mlr.NumberOfObservations
-                    ? $"Analysis based on <strong>{geoCount} selected geographies</strong>."
-                    : $"Analysis based on <strong>{mlr.NumberOfObservations} valid observations</strong> (out of {geoCount} selected geographies).",
-                mlr.Solver == MultipleLinearRegression.SolverType.OLS ? mlr.AdjustedR2 : mlr.AdjustedPseudoR2,
-                mlr.Solver == MultipleLinearRegression.SolverType.OLS ? "Adjusted R-Squared" : "Adjusted Pseudo R-Squared",
-                mlr.Solver switch
-                {
-                    MultipleLinearRegression.SolverType.OLS => "Linear Regression (OLS)",
-                    MultipleLinearRegression.SolverType.LAD => "Robust Regression (LAD)",
-                    MultipleLinearRegression.SolverType.Huber => "Huber Regression",
-                    _ => throw new ArgumentException("Unexpected solver type"),
-                },
+                subtitle,
+                adjustedFit,
+                isOls ? "Adjusted R-Squared" : "Adjusted Pseudo R-Squared",
+                modelType,
                 mlr.SolverWasAutoSelected ? ", automatically selected as the best fit" : string.Empty,
-                string.Join(Environment.NewLine,
-                    driverNames.Select((name, n) => (name, beta: mlr.BetaCoefficients?[n]))
-                        .OrderByDescending(t => Math.Abs(t.beta.HasValue ? t.beta.Value : 0))
-                        .Select(t => GetFormattedDriverLine(t.name, t.beta))),
-                mlr.Solver == MultipleLinearRegression.SolverType.OLS ? "Adjusted R-squared" : "Adjusted Pseudo R-squared",
-                mlr.Solver == MultipleLinearRegression.SolverType.OLS ? mlr.AdjustedR2 : mlr.AdjustedPseudoR2,
-                mlr.Solver == MultipleLinearRegression.SolverType.OLS ? string.Format(MODEL_REPORT_FSTAT_TEMPLATE, mlr.FStatistic, ToPValueString(mlr.FStatisticPValue)) : null,
+                driverRows,
+                isOls ? "Adjusted R-squared" : "Adjusted Pseudo R-squared",
+                fStatisticRow,
                 mlr.RMSE,
                 mlr.MAE,
                 mlr.AIC,
                 mlr.BIC,
-                string.Join(Environment.NewLine, Enumerable.Range(0, mlr.Coefficients?.Length ?? 0).Select(GetFormattedCoefficientLine)));
+                coefficientRows);
 
             // A null beta leaves the beta, rating, class and arrow cells empty. A beta of exactly
             // zero counts as positive and gets the up arrow.
             string GetFormattedDriverLine(string name, double? beta)
             {
+                bool? isNegative = beta.HasValue ? beta.Value < 0 : null;
                 return string.Format(
                     MODEL_REPORT_DRIVER_TEMPLATE,
                     name,
                     beta,
                     GetInfluenceRating(beta, maxAbsBeta),
-                    beta.HasValue ? (beta.Value < 0 ? "negative" : "positive") : null,
-                    beta.HasValue ? (beta.Value < 0 ? "⬇" : "⬆") : null);
+                    isNegative switch { true => "negative", false => "positive", null => null },
+                    isNegative switch { true => "⬇", false => "⬆", null => null });
             }
             // Index 0 is the intercept, so coefficient n belongs to driverNames[n - 1].
             // Coefficients must therefore hold the intercept first, followed by one entry per
